Pressing Enter in a single-line input field whose content is invalid does nothing visible: the error stays hidden until the user leaves the box, so the key seems dead. A multi-line field cannot be confirmed from the box with Enter at all. A refused confirmation should show the red border and help text at once, then follow validity until the box is entered again. Ctrl+Enter should confirm a multi-line field, or be refused in the same way, without adding a line break. Binding another field should start with no error showing, and the former field should no longer affect the control.

The error display depends on two facts, `InputValid` and `_isPristine`. `TxtInput_GotKeyboardFocus` sets the flag to true and `TxtInput_LostKeyboardFocus` sets it to false. While the user is in the box, the condition `InputValid || _isPristine` is therefore always true and the border stays transparent. That is right for ordinary typing, because nobody wants red on the first character, but it leaves no way to explain a refusal that happens while the box still has focus.

Such a refusal is exactly what happens in `TxtInput_KeyUp`. It stores the text in `Value` and, on Enter, calls `Confirm(true)` only when `NumberOfLines` is 1 and `InputValid` is true. There is no other branch for Enter. The comment there even says that pressing it on an invalid field does nothing. The user has asked for a result, gets silence, and has to click elsewhere to learn why.

The same condition shuts out multi-line fields altogether. With `NumberOfLines` at 3, Enter never reaches `Confirm`, valid or not, whichever modifier is held. Escape does cancel such a field, so the keyboard can dismiss it but not accept it. Plain Enter has to keep its meaning as a line break there, and Ctrl+Enter is the customary chord for accepting multi-line text, so I use that.

For the refusal I do not need a second display state. Ending the pristine state is what leaving the box already does, and a refused confirmation means the same thing: the user considers the input finished. So the refused branch sets `_isPristine` to false and redraws. From then on the existing `InputValid` notification keeps the display in step, clearing the error once the input becomes valid and restoring it if it becomes invalid again. Entering the box afresh sets the flag back to true and hides the error, as now.

The brush and visibility expressions already stand in three places: both focus handlers and `InputDetails_PropertyChanged`. This feature would need them twice more, so I move them into `UpdateErrorDisplay`, which takes the field as an argument. The property handler can then go on passing its `sender`, and the focus handlers their `DataContext`. The rule itself is unchanged, including the part that hides the help text when it is empty, so a field without help text gets only the red border after a refusal.

The Ctrl key needs some care. Confirmation happens on key-up, and people often release Ctrl a moment before Enter. Reading `Keyboard.Modifiers` in `TxtInput_KeyUp` would then miss the chord now and then, depending on finger order. I record it in a `PreviewKeyDown` handler instead, when Enter goes down, and skip auto-repeat so that a long press cannot overwrite the first reading. I compare for exactly `ModifierKeys.Control`, which keeps AltGr combinations out.

The key-down handler also marks Ctrl+Enter as handled in a multi-line field. I am not certain that the text box would ignore the chord by itself, and marking it handled settles the matter: the box never gets the chance to insert a line. Because the recorded flag is what is tested, repeats of that press are swallowed too, even if Ctrl is let go first. The cost is that ordinary bubbling key-down handlers further up do not receive this chord, which seems right for a key the field has consumed. Key-up events remain unhandled.

Recording the press solves a second problem. If Enter activates something that moves focus into the box, the key-up lands here although the press did not. Treating that as a refused confirmation would greet the user with an error for an empty field they have not touched yet. So the refusal is shown only when the press itself began in the box. An Enter that an input method editor takes to finish a composition should be left out as well, since its key-down does not arrive as `Key.Enter`. I leave the valid single-line case as it is: it confirms on key-up regardless of where the press began, because dialogs may rest on that.

The recorded press has to be forgotten reliably. I clear it when focus leaves, since the key-up may then go elsewhere, and on the Enter key-up before `Confirm` is called. The latter matters because `Confirm` probably closes a dialog or swaps the field, and I do not want a stale press to survive that.

Rebinding needs attention too. `InputField_DataContextChanged` subscribes to the new field but never resets `_isPristine`, so after the user has left one field, an invalid default in the next can show an error immediately. A refusal would make this more common, as it clears the flag while the box keeps focus. I set the flag to true before `DefaultValue` is assigned and redraw once the new help text is in place, because the new field need not raise `InputValid` at all. I also unsubscribe from the old field; otherwise its later notifications could redraw the error from its own validity or pull focus here.

Two examples show the difference. Take a single-line field holding an empty text that it considers invalid, with help text "Enter a name". Today, pressing and releasing Enter leaves `_isPristine` true, the brush transparent and the help text hidden. Afterwards the flag is false, the border gets `_validationBorderBrush` and the help text is visible. Now take a valid field with `NumberOfLines` 3: Ctrl+Enter today calls nothing, and afterwards it calls `Confirm(true)` once, when Enter comes up.

A test should pin down both of those, along with the chord where Ctrl is released first, plain Enter in a multi-line field not confirming, and a key-up without a key-down leaving an invalid field quiet. It should also bind a second invalid field after a refusal and check that no error shows, then raise a change on the first field and check that nothing moves. The program has another control called `InputFieldControl` with its own handlers of the same names; it is probably independent, so I leave it alone.

@@ -1,9 +1,10 @@
 /*
  * Displays an InputField set as DataContext. It copies the model's settings into the text box,
  * writes typed text back into Value, and shows a red border and help text only when the input is
- * invalid and the user has left the box. _isPristine stays true while the box has focus, so errors
- * stay hidden during typing. The model's PropertyChanged drives later updates: InputValid redraws
- * the error state, and Focus moves keyboard focus to the box.
+ * invalid and the user has left the box or tried to confirm. _isPristine is set when the box gets
+ * focus, so errors stay hidden during typing until one of these happens. Enter confirms a
+ * single-line field, Ctrl+Enter a multi-line one. The model's PropertyChanged drives later updates:
+ * InputValid redraws the error state, and Focus moves keyboard focus to the box.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -17,6 +18,9 @@
 {
     private Brush _validationBorderBrush;
     private bool _isPristine = true;
+    // Both describe an Enter press that began in the box and has not been released yet.
+    private bool _isEnterPressedInBox;
+    private bool _isControlEnter;
 
     public InputFieldControl()
     {
@@ -28,30 +32,70 @@
         DataContextChanged += InputField_DataContextChanged;
         txtInput.GotKeyboardFocus += TxtInput_GotKeyboardFocus;
         txtInput.LostKeyboardFocus += TxtInput_LostKeyboardFocus;
+        txtInput.PreviewKeyDown += TxtInput_PreviewKeyDown;
     }
 
     void TxtInput_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
     {
+        // The release of a key still held down may go to another element.
+        ForgetEnterPress();
         // Leaving the box ends the pristine state, so the border now shows exactly when the input
-        // is invalid. The help text also stays hidden when it is empty.
+        // is invalid.
         _isPristine = false;
-        ValidationBorder.BorderBrush = (DataContext as InputField).InputValid || _isPristine? Brushes.Transparent : _validationBorderBrush;
-        ValidationHelpText.Visibility = (DataContext as InputField).InputValid || _isPristine || string.IsNullOrEmpty(ValidationHelpText.Text) ? Visibility.Hidden : Visibility.Visible;
+        UpdateErrorDisplay(DataContext as InputField);
     }
 
     void TxtInput_GotKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
     {
-        // Re-entering the box hides any error, valid or not, until focus leaves again.
+        // Re-entering the box hides any error until focus leaves again or a confirmation is
+        // refused.
         _isPristine = true;
-        ValidationBorder.BorderBrush = (DataContext as InputField).InputValid || _isPristine ? Brushes.Transparent : _validationBorderBrush;
-        ValidationHelpText.Visibility = (DataContext as InputField).InputValid || _isPristine || string.IsNullOrEmpty(ValidationHelpText.Text) ? Visibility.Hidden : Visibility.Visible;
+        UpdateErrorDisplay(DataContext as InputField);
+    }
+
+    void TxtInput_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter)
+            return;
+        // Ctrl is read here because it may already be released when Enter comes up. Auto-repeat is
+        // skipped, as it may belong to a press that began before the box had focus.
+        if (!e.IsRepeat)
+        {
+            _isEnterPressedInBox = true;
+            _isControlEnter = Keyboard.Modifiers == ModifierKeys.Control;
+        }
+        // Ctrl+Enter confirms a multi-line field, so it must not add a line as plain Enter does.
+        if (_isControlEnter && (DataContext as InputField).NumberOfLines > 1)
+            e.Handled = true;
+    }
+
+    private void ForgetEnterPress()
+    {
+        _isEnterPressedInBox = false;
+        _isControlEnter = false;
+    }
+
+    /// <summary>
+    /// Shows the error only for invalid input that is no longer pristine. The help text also stays
+    /// hidden when it is empty.
+    /// </summary>
+    private void UpdateErrorDisplay(InputField inputField)
+    {
+        bool hideError = inputField.InputValid || _isPristine;
+        ValidationBorder.BorderBrush = hideError ? Brushes.Transparent : _validationBorderBrush;
+        ValidationHelpText.Visibility = hideError || string.IsNullOrEmpty(ValidationHelpText.Text) ? Visibility.Hidden : Visibility.Visible;
     }
 
     private void InputField_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
+        // A field that is no longer shown must not redraw the error or move focus to the box.
+        if (e.OldValue is InputField oldField)
+            oldField.PropertyChanged -= InputDetails_PropertyChanged;
         if (DataContext is InputField)
         {
             var inputField = DataContext as InputField;
+            // An error shown for the former field says nothing about this one.
+            _isPristine = true;
             inputField.PropertyChanged += InputDetails_PropertyChanged;
             // Assigning DefaultValue runs validation. Because the handler is subscribed first, the
             // InputValid change reaches it, but the error stays hidden because the control is
@@ -60,6 +104,7 @@
             txtInput.PlaceHolder = inputField.CueBanner;
             txtInput.Text = inputField.DefaultValue;
             ValidationHelpText.Text = inputField.ValidationHelpText;
+            UpdateErrorDisplay(inputField);
             // Places the caret after the prefilled text.
             txtInput.CaretIndex = txtInput.Text.Length;
             // Equal minimum and maximum lines fix the box's height. Only a multi-line field takes
@@ -75,8 +120,7 @@
     {
         if (e.PropertyName == "InputValid")
         {
-            ValidationBorder.BorderBrush = (sender as InputField).InputValid || _isPristine? Brushes.Transparent : _validationBorderBrush;
-            ValidationHelpText.Visibility = (sender as InputField).InputValid || _isPristine || string.IsNullOrEmpty(ValidationHelpText.Text) ? Visibility.Hidden : Visibility.Visible;
+            UpdateErrorDisplay(sender as InputField);
         }
         else if (e.PropertyName == "Focus")
         {
@@ -89,14 +133,27 @@
     /// </summary>
     private void TxtInput_KeyUp(object sender, KeyEventArgs e)
     {
-        (DataContext as InputField).Value = txtInput.Text;
+        var inputField = DataContext as InputField;
+        inputField.Value = txtInput.Text;
         if (e.Key == Key.Enter || e.Key == Key.Return)
         {
-            // Enter confirms only a single-line field whose input is valid. Pressing it on an
-            // invalid field does nothing.
-            if ((DataContext as InputField).NumberOfLines == 1 && (DataContext as InputField).InputValid)
+            // Confirm may close or rebind the control, so the press is forgotten before it runs.
+            bool wasPressedInBox = _isEnterPressedInBox;
+            bool wasControlEnter = _isControlEnter;
+            ForgetEnterPress();
+
+            // A multi-line field needs Ctrl, because plain Enter adds a line there.
+            bool asksToConfirm = inputField.NumberOfLines == 1 || (inputField.NumberOfLines > 1 && wasControlEnter);
+            if (asksToConfirm && inputField.InputValid)
             {
-                (DataContext as InputField).Confirm(true);
+                inputField.Confirm(true);
+            }
+            else if (asksToConfirm && wasPressedInBox)
+            {
+                // Shows why the confirmation is refused. A release whose press began elsewhere
+                // does not count as an attempt.
+                _isPristine = false;
+                UpdateErrorDisplay(inputField);
             }
         }
         else if (e.Key == Key.Escape)
